Economic growth and fuel prices run as two separate systems with no effect on each other. An oil crisis can send fuel up 6–12% a month without touching growth. A recession leaves the fuel drift at its usual 0.1% a month. Fuel that stays far above its long-run level never weighs on the economy either. The two should feed each other. Expensive fuel should lower the growth the economy settles toward. A rising oil crisis should pull growth down and make a recession more likely. A weak economy should soften fuel prices. Then the airline-facing numbers move together the way players expect.

Today `UpdateEconomyGrowth` pulls `gl.EconomyGrowth` 10% of the way toward the fixed `BaseGrowth` of 4% each turn and adds ±0.004 of noise. It starts a crisis with a flat 1 in 150 chance once 60 turns have passed since the last one started. `UpdateFuelPrice` does the same kind of thing for `gl.FuelPriceGrowth`, pulling it toward the fixed `BaseFuelGrowth` with a flat 1 in 180 crisis chance. Neither function reads a single field the other writes. The turn-over calls them back to back, so the data for a link is already there each turn. Nothing uses it.

That is the gap. An oil shock in this game is purely a cost line. The world economy never notices it. A deep recession leaves fuel creeping up at the same 0.1% a month as a boom. I want three couplings, all built only from fields the functions already read and write. I add no new saved state, so nothing stored in `Global` changes shape.

The first coupling is the fuel price level against growth. I need a notion of where fuel "should" be. The code already has one: a price of zero or below is rebuilt as `BaseFuelPrice * Mathf.Pow(1 + BaseFuelGrowth, gl.TurnNum)`, which is 120 compounded at 0.1% a month. I pull that expression into a small helper, `FuelTrendPrice`, so the rebuild and the new burden check use the same trend. The burden is price divided by trend. The growth target outside a crisis becomes `BaseGrowth` minus a drag of (burden − 1) × 0.02, clamped between −0.01 and 0.04. On trend the drag is zero and nothing moves. A price twice the trend costs two points of annual growth. Cheap fuel gives back at most one point. The upper clamp matters because the price clamp allows up to 2400 against a trend near 135 at turn 120, a burden around 17.7. Unclamped, that would give a drag of about 0.33, which is absurd. With the clamp the target bottoms out at 0.00. If `gl.FuelPrice` is still zero or below when growth is updated, which can happen before the first fuel update rebuilds it, I treat fuel as on trend rather than divide into a zero burden.

I considered driving growth straight from `FuelPriceGrowth` outside crises instead of the level. The monthly noise on that rate is ±0.002 around 0.001. That would just add jitter to growth. The level is what a real economy pays, and it already carries the history of past shocks. A price that spiked and never fully fell back keeps costing something until the trend catches up.

The second coupling is the oil shock itself. While a fuel crisis is in its rising phase, growth loses a tenth of the monthly price rise above the base each turn. I apply this in and out of an economic crisis, just before the existing clamp to ±10%. At a 9% monthly rise that is (0.09 − 0.001) × 0.1 = 0.0089 a turn. Over a rise of 3–8 turns that is a real dent but not a collapse on its own. During that phase the chance of an economic crisis also goes from 1 in 150 to 1 in 40. The 60-turn gap since the last crisis start still applies, because that spacing rule is there for pacing and I don't want oil to override it.

Deciding when an oil shock is "on" needs care, because of call order. In the turn-over, growth is updated before fuel. So the growth update sees the fuel state that the previous turn's fuel update left behind. I first thought of comparing `gl.TurnNum - gl.FuelCrisisStartTurn` against `gl.FuelCrisisRisingPeriod`. With that lag it would drop the last rising turn: a crisis started at turn S with period P sets rising rates at S+1..S+P−1, which the economy reads at S+2..S+P, but this check would fire at S+1..S+P−1. Instead I test the state directly: a fuel crisis is active and `FuelPriceGrowth` is above `BaseFuelGrowth`. In the rising phase the rate is 0.06–0.12. In the falling phase it is negative. So the test catches every rising turn, and the economy feels all P−1 rising turns, at S+2..S+P. This does not depend on any turn arithmetic.

The third coupling runs the other way. Outside a crisis, fuel growth is pulled toward a demand-adjusted target instead of the constant: `BaseFuelGrowth + (EconomyGrowth − BaseGrowth) × 0.05`. At normal 4% growth that is exactly 0.001, so the calm-times behaviour is unchanged. At −5% growth it is 0.001 − 0.0045 = −0.0035, about −0.35% a month. At the +10% growth cap it is 0.004. Since fuel updates after growth in the same turn-over, this reads the current turn's growth with no lag. The same target replaces `BaseFuelGrowth` as the reset value when a fuel crisis ends, so a crisis that ends mid-recession does not snap back to boom-time drift. In the crisis falling phase I add the negative part of that same shift to the existing −4% to −1% draw. At −5% growth the fall becomes −4.45% to −1.45%. A strong economy does not slow the fall, because the `Mathf.Min(0f, …)` keeps only the downward part. I also make a new fuel crisis half as likely during an economic crisis, 1 in 360 instead of 1 in 180. Weak demand makes a supply squeeze less likely to bite, but it does not rule one out.

Here is a worked example for the growth side. Take turn 120, growth at 0.00, no crisis, and fuel at 270.6, twice the trend of about 135.3. Today the update gives 0.00 + (0.04 − 0.00) × 0.1 = 0.004, plus noise. With the change the target is 0.04 − 0.02 = 0.02, so the result is 0.002 plus noise. If the same turn is in a rising fuel crisis at 9%, the shock then takes off another 0.0089, and the result is about −0.0069 before the clamp.

A worked example for the fuel side: growth at −0.05, `FuelPriceGrowth` at 0.001, no fuel crisis. Today it becomes 0.001 + 0 + noise, so 0.001 ± 0.002. With the change it becomes 0.001 + (−0.0035 − 0.001) × 0.2 = 0.0001, then ± 0.002. The rate keeps sliding toward −0.0035 on later turns while the recession lasts.

The constants get names (`CrisisOdds`, `OilShockCrisisOdds`, `FuelCrisisOdds`, `RecessionFuelCrisisOdds`, and the weights) next to the existing base values. The comments that quote the 1 in 150 and 1 in 180 chances, the toward-4% pull, the −1–4% fall and the rebuild formula all get corrected to match. The clamp comment now mentions the oil shock as well as the long falling phase. The three public entry points keep their names and signatures. Both the turn-over code and `GameManager` probably call `UpdateFuelPrice` the same way as before. A standalone call in `GameManager` only sees the new target, which at normal growth equals the old base.

There is one edge I accept. The rule that zero fuel growth outside a crisis counts as unset is still there. If a fuel crisis ends with growth at almost exactly 2%, the reset target lands near zero. If it lands on exactly zero it is treated as unset and replaced by 0.001 next turn. That is harmless and keeps the old load-time meaning of zero.

A test should pin these down. The drag is zero on trend, 0.02 at twice the trend, 0.04 at the price ceiling, −0.01 at the floor, and zero when the price is unset. The fuel target equals `BaseFuelGrowth` at 4% growth and −0.0035 at −5%. The oil shock takes 0.0089 off growth at a 9% rise and nothing during a fuel crisis's falling phase. The crisis odds switch between 150 and 40, and between 180 and 360, only under the matching conditions. Seeding `UnityEngine.Random` makes the switch in odds observable.

@@ -2,26 +2,73 @@
 using System; // C# system libraries
 
 // 세계 경제 : 경제 성장률(연율, 도시 지수에 매달 /12 로 반영), 경제 위기, 기름값, 재해 도시
+// Growth and fuel feed each other: fuel above its long-run trend lowers the growth the economy
+// settles toward, a fuel crisis in its rising phase drags growth down and makes an economic crisis
+// more likely, and a weak economy lowers the drift of fuel prices.
 public class Economy : MonoBehaviour
 {
     const float BaseGrowth = 0.04f;         // 평상시 연 성장률
     const float BaseFuelGrowth = 0.001f;    // 평상시 기름값 월 상승률
     const float BaseFuelPrice = 120f;       // 1960년 기름값 ($K / Mℓ)
 
+    const int CrisisOdds = 150;             // 평상시 경제 위기 확률 (1/150)
+    const int OilShockCrisisOdds = 40;      // 석유 위기 급등기 경제 위기 확률 (1/40)
+    const int FuelCrisisOdds = 180;         // 평상시 석유 위기 확률 (1/180)
+    const int RecessionFuelCrisisOdds = 360;    // 경제 위기 중 석유 위기 확률 (1/360)
+    const float FuelBurdenWeight = 0.02f;   // 기름값/추세 비율 1 당 연 성장률 감소
+    const float MinFuelDrag = -0.01f;       // 싼 기름값이 올려 주는 성장률 한도
+    const float MaxFuelDrag = 0.04f;        // 비싼 기름값이 깎는 성장률 한도
+    const float OilShockPassThrough = 0.1f; // 석유 위기 급등기 월 상승률 중 성장률에서 빠지는 비율
+    const float FuelDemandWeight = 0.05f;   // 성장률 차이 당 기름값 월 상승률 변화
+
+    // Long-run fuel price for a turn: 120 compounded by 0.1% a month, e.g. turn 120 gives ≈ 135.3.
+    static float FuelTrendPrice(int turn)
+    {
+        return BaseFuelPrice * Mathf.Pow(1 + BaseFuelGrowth, turn);
+    }
+
+    // Annual growth taken off the normal 4% by the fuel price level. A price twice the trend costs
+    // 0.02; a price below trend gives back at most 0.01, and the cost stops at 0.04. An unset price
+    // (zero or below) counts as on trend.
+    static float FuelDrag(Global gl)
+    {
+        if (gl.FuelPrice <= 0) return 0f;
+        float burden = gl.FuelPrice / FuelTrendPrice(gl.TurnNum);
+        return Mathf.Clamp((burden - 1f) * FuelBurdenWeight, MinFuelDrag, MaxFuelDrag);
+    }
+
+    // True while a fuel crisis is rising. Growth is updated before fuel in a turn, so this reads the
+    // rate the last fuel update set; rising rates are 6–12% and falling rates are negative.
+    static bool InOilShock(Global gl)
+    {
+        return gl.FuelCrisis != 0 && gl.FuelPriceGrowth > BaseFuelGrowth;
+    }
+
+    // Monthly fuel growth that demand settles toward: 0.1% at 4% growth, e.g. -0.35% at -5%.
+    static float FuelGrowthTarget(Global gl)
+    {
+        return BaseFuelGrowth + (gl.EconomyGrowth - BaseGrowth) * FuelDemandWeight;
+    }
+
     // 경제 위기 : 시작 -> 하락기(CrisisFallingPeriod) -> 바닥(CrisisBottomPeriod) -> 회복 (뉴스 11 침체, 10 호황)
+    // 석유 위기 급등기에는 성장률이 더 떨어지고 경제 위기 확률이 높아진다.
     public static void UpdateEconomyGrowth()
     {
         Global gl = SceneLoader.gl;
 
         if (gl.EconomyCrisis == 0)
         {
-            // Each turn, growth moves 10% of the way back toward 4% plus noise in ±0.004. For
-            // example, 0.00 becomes 0.004±0.004.
-            gl.EconomyGrowth += (BaseGrowth - gl.EconomyGrowth) * 0.1f + UnityEngine.Random.Range(-0.004f, 0.004f);
+            // Each turn, growth moves 10% of the way back toward 4% less the fuel drag, plus noise in
+            // ±0.004. For example, 0.00 becomes 0.004±0.004 with fuel on trend, or 0.002±0.004 with
+            // fuel at twice the trend.
+            float target = BaseGrowth - FuelDrag(gl);
+            gl.EconomyGrowth += (target - gl.EconomyGrowth) * 0.1f + UnityEngine.Random.Range(-0.004f, 0.004f);
 
             // A crisis needs more than 60 turns since the last one started, then has a 1 in 150
-            // chance per turn. The int Range excludes its max.
-            if (gl.TurnNum - gl.CrisisStartTurn > 60 && UnityEngine.Random.Range(0, 150) == 0)
+            // chance per turn, or 1 in 40 while a fuel crisis is rising. The int Range excludes its
+            // max.
+            int odds = InOilShock(gl) ? OilShockCrisisOdds : CrisisOdds;
+            if (gl.TurnNum - gl.CrisisStartTurn > 60 && UnityEngine.Random.Range(0, odds) == 0)
             {
                 gl.EconomyCrisis = 1;
                 gl.CrisisStartTurn = gl.TurnNum;
@@ -47,28 +94,37 @@
             }
         }
 
-        // Every path ends here, so a long falling phase still cannot go below -10%.
+        // A rising fuel crisis takes a tenth of its monthly rise above the base off growth each
+        // turn, in or out of an economic crisis, e.g. 0.0089 at 9% a month.
+        if (InOilShock(gl))
+            gl.EconomyGrowth -= (gl.FuelPriceGrowth - BaseFuelGrowth) * OilShockPassThrough;
+
+        // Every path ends here, so a long falling phase or an oil shock still cannot go below -10%.
         gl.EconomyGrowth = Mathf.Clamp(gl.EconomyGrowth, -0.1f, 0.1f);
     }
 
     // 기름값 : 완만한 상승 + 변동, 석유 위기 시 급등 후 진정 (뉴스 8 급등, 9 하락)
+    // 경기가 나쁘면 기름값 상승률이 낮아지고 석유 위기도 덜 일어난다.
     public static void UpdateFuelPrice()
     {
         Global gl = SceneLoader.gl;
 
-        // A price of zero or below is rebuilt by monthly compounding, e.g. turn 120 gives 120 *
+        // A price of zero or below is rebuilt at the trend price, e.g. turn 120 gives 120 *
         // 1.001^120 ≈ 135.3.
-        if (gl.FuelPrice <= 0) gl.FuelPrice = BaseFuelPrice * Mathf.Pow(1 + BaseFuelGrowth, gl.TurnNum);
+        if (gl.FuelPrice <= 0) gl.FuelPrice = FuelTrendPrice(gl.TurnNum);
         // Zero growth outside a crisis is treated as unset.
         if (gl.FuelCrisis == 0 && gl.FuelPriceGrowth == 0) gl.FuelPriceGrowth = BaseFuelGrowth;
 
         if (gl.FuelCrisis == 0)
         {
-            gl.FuelPriceGrowth += (BaseFuelGrowth - gl.FuelPriceGrowth) * 0.2f + UnityEngine.Random.Range(-0.002f, 0.002f);
+            // Growth moves 20% of the way toward the demand target, e.g. from 0.001 to 0.0001±0.002
+            // at -5% economic growth.
+            gl.FuelPriceGrowth += (FuelGrowthTarget(gl) - gl.FuelPriceGrowth) * 0.2f + UnityEngine.Random.Range(-0.002f, 0.002f);
 
             // This needs more than 60 turns since the last fuel crisis, then a 1 in 180 chance per
-            // turn.
-            if (gl.TurnNum - gl.FuelCrisisStartTurn > 60 && UnityEngine.Random.Range(0, 180) == 0)
+            // turn, or 1 in 360 during an economic crisis.
+            int odds = gl.EconomyCrisis == 0 ? FuelCrisisOdds : RecessionFuelCrisisOdds;
+            if (gl.TurnNum - gl.FuelCrisisStartTurn > 60 && UnityEngine.Random.Range(0, odds) == 0)
             {
                 gl.FuelCrisis = 1;
                 gl.FuelCrisisStartTurn = gl.TurnNum;
@@ -80,15 +136,17 @@
         {
             int passed = gl.TurnNum - gl.FuelCrisisStartTurn;
             // Prices rise 6–12% a month for 3–8 turns, then fall 1–4% a month for twice that
-            // length. A rise of 4 turns falls until turn 12.
+            // length. A rise of 4 turns falls until turn 12. A weak economy deepens the fall by as
+            // much as it lowers the demand target, e.g. 1.45–4.45% at -5% growth; a strong one does
+            // not slow it. The crisis ends at the demand target.
             if (passed < gl.FuelCrisisRisingPeriod)
                 gl.FuelPriceGrowth = UnityEngine.Random.Range(0.06f, 0.12f);
             else if (passed < gl.FuelCrisisRisingPeriod * 3)
-                gl.FuelPriceGrowth = UnityEngine.Random.Range(-0.04f, -0.01f);
+                gl.FuelPriceGrowth = UnityEngine.Random.Range(-0.04f, -0.01f) + Mathf.Min(0f, FuelGrowthTarget(gl) - BaseFuelGrowth);
             else
             {
                 gl.FuelCrisis = 0;
-                gl.FuelPriceGrowth = BaseFuelGrowth;
+                gl.FuelPriceGrowth = FuelGrowthTarget(gl);
                 Info.AddNewNews(9, 0, 0, 0, gl.TurnNum + 1);
             }
         }
